The shooter can be told when to start firing through its go word, but nothing can ever tell it to stop. Once the go-word event arrives, or from the first frame when no go word is set, it keeps firing for the rest of the scene. Any shots already in flight also stay active.

Level scripts should be able to halt a shooter with a named game event and later resume it with the go word. Optionally, stopping should also clear away the shots it has already fired. This would let shooters be switched on and off like other scripted set pieces.

Today the shooter has exactly one control: `goWord`. In `Awake`, a non-empty go word sets `shooting` to false and subscribes `ObjectShooterListener` to `GameEventManager`. The listener sets `shooting` to true when an event with that name arrives. The comment in `Awake` says it plainly: nothing turns shooting off again. `LateUpdate` only counts down and fires while `shooting` is true, so once the flag is up the shooter fires every `secondsBetweenShots` until it is destroyed. A shooter without a go word starts with `shooting` true and has no way to stop at all.

The natural fix sits right next to the existing mechanism. I want a second event name, `stopWord`, that drops the flag. I also want an optional `recallShotsOnStop` switch that deactivates the pooled instances when the stop happens. Both go through the same listener and the same `GameEventManager` subscription. That keeps the shooter driven by the same scripted events level designers already use for the go word, with no new way of talking to it. A public method to stop it directly would also work, but it would need some other script holding a reference. Every other control this class has is event-based.

Subscription has to widen. At the moment the delegate is only created when `goWord` is set, so a shooter with only a stop word would never hear anything. I split `Awake` into two independent decisions. A go word still makes shooting start off. Either word causes the subscription. A stop-word-only shooter therefore starts firing immediately, as it does today, and stops when the event comes. The `Awake` comment has to be rewritten because it now says something false.

The listener needs guards that were unnecessary before. With only a go word, the listener was only subscribed when that word was non-empty, so comparing `eventName == goWord` was safe. Now the listener may be subscribed because of the stop word alone, with `goWord` still `string.Empty`. An event whose name happened to be empty would otherwise count as a go. So each comparison is paired with a non-empty check on its own word. I also make each branch conditional on the current state: a stop only acts while shooting, a go only while not shooting.

That state condition matters for the timer. The comment on `timeTilNextShot` promises that the first shot fires on the first `LateUpdate` once shooting is enabled, because the timer starts at 0. After a stop, though, the timer holds whatever was left of the countdown. A resume would then fire after some leftover fraction of the interval, which is neither immediate nor a full interval. So I set `timeTilNextShot` to 0 when a go word resumes shooting. A restart then behaves exactly like the first start, and I extend the field comment to say so.

For the very first go this is no change, because the timer is already 0 there. Because the go branch requires `!shooting`, repeated go words while already firing do not reset the timer. Without that check, a script spamming the go event could make the shooter fire every frame. Today a repeated go word is a harmless no-op that sets true to true, and that stays the case.

The stop word is checked before the go word. If a designer gives both the same name, the event toggles: a stop while shooting, a go while stopped. That seems the most useful reading of an otherwise ambiguous setup, and it falls out of the ordering plus the state conditions. I note it in a comment so it reads as intended rather than accidental.

Recalling shots lives in a small private `StopShooting` helper. When `recallShotsOnStop` is true, it walks `pool` and calls `SetActive(false)` on every instance that is still active. This fits the existing recycling path. `ShootPrefab` already checks `activeSelf` and reactivates the instance after zeroing its velocities and before placing it, so hidden shots come back naturally when the pool wraps around. I add a comment at that check so the connection is visible.

Shots that are deactivated this way probably stay registered with the `Gravity` object, since nothing here unregisters them. That still has to be checked, but it is no worse than today's recycled instances, which also stay registered. The default for the flag is false, so existing shooters keep every fired object where it is.

There are two edge cases in the recall. First, `pool` is only created in `Start`, while the subscription happens in `Awake`. A stop event arriving between the two would otherwise hit a null list, so the recall skips a null pool; there is nothing to recall then anyway. Second, instances in the pool may have been destroyed by something else. In Unity such a reference compares equal to null, so each entry is checked before `activeSelf` is read.

A concrete case: `goWord` "Fire!", `stopWord` "Halt", `secondsBetweenShots` 0.5, `poolSize` 2. Under the present lines, "Fire!" starts a shot on the next `LateUpdate` and then one roughly every half second, and "Halt" is ignored. Under the new lines, "Halt" arrives with, say, 0.3 seconds left on the timer, and shooting stops. If `recallShotsOnStop` is true, both pooled shots are deactivated. A later "Fire!" sets the timer to 0, so the next `LateUpdate` fires at once. Since `pool.Count` is 2, which is not below `poolSize`, that shot recycles the first instance: its `iResetable` components are reset and it is reactivated and launched. With no stop word configured, nothing differs from today. The existing expectation that a shooter with go word "Fire!" has an empty pool before the event still holds.

Tests should pin down several things. A stop word halts firing so the pool stops growing. A go after a stop fires on the very next `LateUpdate` rather than after the leftover countdown. A stop-word-only shooter fires from the start. With recall on, every pooled instance is inactive after the stop, and a recycled one is active again after the next shot. Identical go and stop words toggle. Repeated go words while shooting do not shorten the interval.

@@ -1,6 +1,8 @@
 /*
  * Fires a prefab at a fixed interval from a local offset, reusing instances through a capped pool.
- * When goWord is set, shooting waits for a game event with that name. LateUpdate counts down the
+ * When goWord is set, shooting waits for a game event with that name; when stopWord is set, an
+ * event with that name halts it again, optionally deactivating every pooled instance. A go word
+ * after a stop resumes shooting with an immediate shot. LateUpdate counts down the
  * timer and calls ShootPrefab. ShootPrefab either recycles the oldest instance and calls Reset on
  * its iResetable components, or creates a new one and registers it with the "Gravity" object. It
  * then zeroes the instance's motion, places it and pushes it along GetShotDirection, which
@@ -31,19 +33,32 @@
 		
 		/// <summary>
 		/// The timer starts at 0, so the first shot fires on the first LateUpdate once shooting is
-		/// enabled.
+		/// enabled. Resuming after a stop sets it back to 0, so a restart also fires at once.
 		/// </summary>
 		private float timeTilNextShot;
 
 		private bool shooting = true;
 		public string goWord = string.Empty;
+		/// <summary>
+		/// When set, a game event with this name stops shooting until the go word arrives again.
+		/// Without a go word the stop is permanent.
+		/// </summary>
+		public string stopWord = string.Empty;
+		/// <summary>
+		/// When true, stopping also deactivates every instance in the pool. Hidden instances are
+		/// reactivated as they are recycled by later shots.
+		/// </summary>
+		public bool recallShotsOnStop = false;
 		private GameEventManager.GameEventHandler listenerDelegate;
 
 		void Awake() {
-			// With a go word set, ObjectShooterListener turns shooting on when that event arrives,
-			// and nothing here turns it off again.
+			// With a go word set, shooting starts off and ObjectShooterListener turns it on when
+			// that event arrives. With a stop word set, the listener turns it off again; a stop
+			// word alone leaves shooting on until that event.
 			if(goWord != string.Empty) {
 				shooting = false;
+			}
+			if(goWord != string.Empty || stopWord != string.Empty) {
 				listenerDelegate = new GameEventManager.GameEventHandler(ObjectShooterListener);
 				GameEventManager.Subscribe(listenerDelegate);
 			}
@@ -104,6 +119,7 @@
 			objectInst.rigidbody.angularVelocity = Vector3.zero;
 			
 			pool.AddLast(objectInst);
+			// Instances hidden by a stop with recallShotsOnStop come back here when recycled.
 			if(!objectInst.activeSelf) {
 				objectInst.SetActive(true);
 			}
@@ -116,8 +132,25 @@
 		}
 
 		protected void ObjectShooterListener(string eventName, string value) {
-			if(eventName == goWord) {
+			// The stop word is checked first, so when both words are the same the event toggles
+			// shooting. A go word while already shooting leaves the timer alone.
+			if(stopWord != string.Empty && eventName == stopWord && shooting) {
+				StopShooting();
+			} else if(goWord != string.Empty && eventName == goWord && !shooting) {
 				shooting = true;
+				timeTilNextShot = 0f;
+			}
+		}
+		
+		private void StopShooting() {
+			shooting = false;
+			// The pool is created in Start, so a stop arriving before then has nothing to recall.
+			if(recallShotsOnStop && pool != null) {
+				foreach(GameObject shot in pool) {
+					if(shot != null && shot.activeSelf) {
+						shot.SetActive(false);
+					}
+				}
 			}
 		}
 
